The marking palette accepts any text in its numeric boxes and never says when a value is wrong. A width of "abc", a blank dash length or an end station beyond the alignment is silently replaced by a built-in default or passed through as typed. The preview and the applied marking then differ from what the user thinks they entered. Invalid fields should be flagged next to the box with a short explanation. While any field is invalid, no preview should be drawn and Apply should be unavailable. A valid entry should clear the flag at once.

Today every numeric parameter lives as a string, and the only place those strings become numbers is ParseInput. It treats blank text as missing and otherwise replaces commas with dots and tries an invariant-culture parse. On any failure it returns the fallback it was handed. That fallback keeps the tick and the apply path from crashing, but it also means the user never learns their input was discarded. Typing "abc" into the width box and letting the debounce fire produces a preview drawn at 0.15. Pressing Apply commits that same 0.15 into the drawing, while the box still shows "abc".

Values that parse but make no sense pass straight through as well. A negative width or a zero dash length reaches the service untouched. So does an end station smaller than the start, or one past the end of the alignment, and nothing in the view model questions them. CanExecuteApply looks only at whether a marking and a context are selected, never at the parameters.

WPF already has a standard way to show per-field problems. A view model that implements INotifyDataErrorInfo gets the red error template on bound text boxes, and bindings validate against it by default. Implementing it here means the XAML needs no converters or extra visibility flags. Each field's message attaches to the property name the box is bound to, such as MarkingWidth or EndStation. The alternative, a single summary string in StatusMessage, would not point at the offending box. It would also fight with the success message that ExecuteApplyMarking shows and then clears, so I am not taking it.

The next question is where validation should run. Every setter that can change geometry already funnels into TriggerPreviewUpdate: the numeric fields, InvertSides, the marking, the alignment, the two mode flags and the two-points pick. I call the validation first thing there, before the early return for initialization or a missing marking. That single hook covers every source of change without touching eight setters. Validation still runs while UpdateUIState writes a strategy's defaults, which matters because those writes can replace invalid text and have to clear its flag.

There is a subtlety in that ordering. UpdateUIState writes the numbers before it sets the visibility flags, so the validation runs triggered by those writes see the previous strategy's visibility. The SelectedMarking setter calls TriggerPreviewUpdate once more after UpdateUIState returns. That final run sees the correct visibility and settles the error set. Any flicker in between happens within one synchronous call and never reaches the screen.

The rules follow from what each field means. Width and dash length must be greater than zero. Spacing and line spacing may be zero but not negative. The initial and lateral offsets only need to be numbers, because I cannot tell from this code that negative values are wrong for the service. A field hidden by the current strategy is not checked. The user cannot see or correct it, and UpdateUIState overwrites it with the strategy default anyway. Blank text counts as an error here, even though ParseInput would quietly substitute the default, because a blank box is exactly the case the user should be told about.

For the numbers themselves I want the same acceptance as ParseInput, so that "0,15" passes and is read as 0.15. The parse is therefore split into a strict TryParseInput helper, and ParseInput is rewritten on top of it. Its results do not change: blank still yields the fallback, failures still yield the fallback, and success still yields the parsed value. One extra check lives only in the validation. NumberStyles.Any with the invariant culture accepts "NaN" and infinity symbols, which are not meaningful lengths. Non-finite results are rejected there rather than in ParseInput, so the values GetCurrentConfig produces stay exactly as they are.

Stations are checked only in alignment mode, since GetCurrentConfig sends zero for both in two-points mode. Without a selected alignment only parseability is checked. The default "0.00" pair must not light up red before the user has chosen anything.

With an alignment, both stations must lie inside its StartingStation to EndingStation range, and the end must be strictly past the start. Station text in this view model is probably always produced with two decimals, so a range ending at 1234.567 shows as "1234.57". That is slightly beyond the true end. The range check therefore allows 0.01 of slack, which is more than the 0.005 rounding error can reach, so a value the program wrote itself is never flagged. With that alignment, an end of "1234.57" passes. An end of "1500" gets "Fora do eixo (0.00 a 1234.57)." and no preview, where today it would be sent to the service as 1500.

Moving between two valid states can briefly create an error. When an alignment is chosen, the start is probably written before the end. While the old end is still in place the end-before-start rule can fire, and the next write clears it. As with the visibility case, this happens within one synchronous sequence and the final state is correct.

Errors are stored as one message per property. SetError compares the new message with the stored one and returns early when nothing changed. ErrorsChanged is therefore raised only for real transitions, and the boxes do not redraw on every keystroke.

When HasErrors flips, two more things happen. SetError raises the HasErrors property change so the view can bind to it, and it asks CommandManager to requery. Apply greys out or lights up immediately instead of waiting for the next input event. ExecuteSelectTwoPoints already calls InvalidateRequerySuggested because its point fields raise no notification, so this use is consistent with the file. GetErrors with a null or empty name returns every message, which is how WPF asks for entity-level errors.

The preview side needs care too. In TriggerPreviewUpdate, the timer now starts only when the mode has its data and there are no errors. Otherwise the existing branch clears the preview. That is the right outcome, because an old preview left on screen would suggest the invalid input had been accepted. PreviewTimer_Tick repeats the HasErrors guard, just as it already repeats the initialization guard, since state can change during the 300 ms wait.

Apply is guarded twice. CanExecuteApply returns false while there are errors, and ExecuteApplyMarking refuses to run if it is somehow invoked anyway. In that case it shows "Corrija os campos destacados antes de aplicar." The delayed clear in ExecuteApplyMarking only wipes the success text, so this message stays until it is replaced.

Tests should pin down several cases. "abc" in MarkingWidth sets HasErrors, puts one message under that name, and makes CanExecuteApply false. Replacing it with "0,20" clears everything. "NaN" is rejected, while ParseInput("NaN", 0.15) still returns NaN as before. An invalid DashLength is ignored once the strategy hides that field. Out-of-range and reversed stations are flagged only in alignment mode with an alignment selected, and the station errors disappear on switching to two-points mode.

@@ -16,6 +16,9 @@
 using RoadMarking.Infrastructure.Civil3D;
 using RoadMarking.UI.MVVM;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -25,9 +28,14 @@
 
 namespace RoadMarking.UI.ViewModels
 {
-    public class MainViewModel : ObservableObject
+    public class MainViewModel : ObservableObject, INotifyDataErrorInfo
     {
         private IMarkingStrategy _selectedMarking;
+        /// <summary>
+        /// Current validation message per bound property name; an absent key means the field is
+        /// valid.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
         /// <summary>
         /// Used as a debounce: each trigger stops and restarts it, so the tick fires only 300 ms
         /// after the last change.
@@ -317,6 +325,100 @@
         }
 
         /// <summary>
+        /// Raised whenever the message for a field changes, so WPF redraws its error template.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any field holds a message; previews and Apply are held back until it clears.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// A null or empty name returns every message, as WPF asks for entity-level errors that way.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return _errors.Values.SelectMany(e => e).ToList();
+            return _errors.TryGetValue(propertyName, out var list) ? list : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores or clears the single message for a field and notifies only when it changed, so
+        /// revalidating an unchanged field causes no redraw. When HasErrors flips, the Apply
+        /// command is re-evaluated at once.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            bool hadErrors = HasErrors;
+            if (message == null)
+            {
+                if (!_errors.Remove(propertyName)) return;
+            }
+            else
+            {
+                if (_errors.TryGetValue(propertyName, out var current) && current.Count == 1 && current[0] == message) return;
+                _errors[propertyName] = new List<string> { message };
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is a finite number that passes the rule, otherwise the
+        /// message to show. Parsing follows ParseInput, so "0,15" is accepted as 0.15, but blank
+        /// text is reported instead of replaced by a default.
+        /// </summary>
+        private string CheckNumber(string text, Func<double, bool> rule, string ruleMessage)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "Informe um valor.";
+            if (!TryParseInput(text, out double value) || double.IsNaN(value) || double.IsInfinity(value)) return "Valor numérico inválido.";
+            return rule(value) ? null : ruleMessage;
+        }
+
+        /// <summary>
+        /// Checks every editable field. Hidden fields are skipped because the user cannot correct
+        /// them, and the stations are checked only in alignment mode, where they are used. Against
+        /// a selected alignment both stations must lie inside its range, with 0.01 of slack because
+        /// station text is kept to two decimals, and the end must be past the start.
+        /// </summary>
+        private void ValidateInputs()
+        {
+            SetError(nameof(MarkingWidth), CheckNumber(MarkingWidth, v => v > 0, "A largura deve ser maior que zero."));
+            SetError(nameof(DashLength), IsDashVisible ? CheckNumber(DashLength, v => v > 0, "O traço deve ser maior que zero.") : null);
+            SetError(nameof(Spacing), IsSpacingVisible ? CheckNumber(Spacing, v => v >= 0, "O espaçamento não pode ser negativo.") : null);
+            SetError(nameof(LineSpacing), IsLineSpacingVisible ? CheckNumber(LineSpacing, v => v >= 0, "O espaçamento entre linhas não pode ser negativo.") : null);
+            SetError(nameof(InitialOffset), CheckNumber(InitialOffset, v => true, null));
+            SetError(nameof(LateralOffset), CheckNumber(LateralOffset, v => true, null));
+
+            string startError = null;
+            string endError = null;
+            if (IsAlignmentMode)
+            {
+                startError = CheckNumber(StartStation, v => true, null);
+                endError = CheckNumber(EndStation, v => true, null);
+                if (startError == null && endError == null && _selectedAlignment != null)
+                {
+                    TryParseInput(StartStation, out double start);
+                    TryParseInput(EndStation, out double end);
+                    double min = _selectedAlignment.StartingStation - 0.01;
+                    double max = _selectedAlignment.EndingStation + 0.01;
+                    string range = $"Fora do eixo ({_selectedAlignment.StartingStation:F2} a {_selectedAlignment.EndingStation:F2}).";
+                    if (start < min || start > max) startError = range;
+                    if (end < min || end > max) endError = range;
+                    if (startError == null && endError == null && end <= start) endError = "A estaca final deve ser maior que a inicial.";
+                }
+            }
+            SetError(nameof(StartStation), startError);
+            SetError(nameof(EndStation), endError);
+        }
+
+        /// <summary>
         /// Returns without touching the list when no category is set. If the category has no
         /// strategies, the list ends up empty and SelectedMarking keeps its previous value.
         /// </summary>
@@ -369,12 +471,15 @@
         }
 
         /// <summary>
-        /// Does nothing while initializing or with no marking. Otherwise it stops any pending tick
-        /// and restarts the timer only when the mode has its inputs, clearing the preview instead
-        /// when they are missing.
+        /// Revalidates the fields first, even while initializing, so error marks follow every
+        /// change, including defaults written by UpdateUIState. It then does nothing while
+        /// initializing or with no marking. Otherwise it stops any pending tick and restarts the
+        /// timer only when the mode has its inputs and no field holds an error, clearing the
+        /// preview instead, so a preview never shows defaults substituted for invalid text.
         /// </summary>
         private void TriggerPreviewUpdate()
         {
+            ValidateInputs();
             if (_isInitializing || SelectedMarking == null) return;
 
             _previewTimer.Stop();
@@ -386,7 +491,7 @@
             if (IsAlignmentMode) hasData = _selectedAlignmentId != ObjectId.Null;
             else if (IsTwoPointsMode) hasData = _point1.DistanceTo(Point3d.Origin) > 0.001 && _point2.DistanceTo(Point3d.Origin) > 0.001;
 
-            if (hasData)
+            if (hasData && !HasErrors)
             {
                 _previewTimer.Start();
             }
@@ -404,7 +509,7 @@
         private void PreviewTimer_Tick(object sender, EventArgs e)
         {
             _previewTimer.Stop();
-            if (_isInitializing || SelectedMarking == null) return;
+            if (_isInitializing || SelectedMarking == null || HasErrors) return;
 
             var alignmentId = IsAlignmentMode ? _selectedAlignmentId : ObjectId.Null;
             Civil3DService.UpdateRealTimePreview(SelectedMarking, alignmentId, GetCurrentConfig());
@@ -447,6 +552,12 @@
         /// </summary>
         private async void ExecuteApplyMarking(object obj)
         {
+            if (HasErrors)
+            {
+                StatusMessage = "Corrija os campos destacados antes de aplicar.";
+                return;
+            }
+
             var markingId = IsAlignmentMode ? _selectedAlignmentId : ObjectId.Null;
             Civil3DService.ApplyMarking(SelectedMarking, markingId, GetCurrentConfig());
 
@@ -456,13 +567,14 @@
         }
 
         /// <summary>
-        /// In two-points mode only the first point is checked here, while the preview requires
-        /// both.
+        /// Any field with a validation error blocks Apply. In two-points mode only the first point
+        /// is checked here, while the preview requires both.
         /// </summary>
         private bool CanExecuteApply(object obj)
         {
             // Valida se há Marcação Selecionada e se os IDs de contexto estão válidos para os modos
             if (SelectedMarking == null) return false;
+            if (HasErrors) return false;
             if (IsAlignmentMode) return _selectedAlignmentId != ObjectId.Null;
             return _point1.DistanceTo(Point3d.Origin) > 0.001;
         }
@@ -539,8 +651,18 @@
         /// </summary>
         private double ParseInput(string input, double defaultValue)
         {
-            if (string.IsNullOrWhiteSpace(input)) return defaultValue;
-            return double.TryParse(input.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double val) ? val : defaultValue;
+            return TryParseInput(input, out double val) ? val : defaultValue;
+        }
+
+        /// <summary>
+        /// Strict form of ParseInput shared with validation: blank or unparsable text returns
+        /// false instead of a default.
+        /// </summary>
+        private bool TryParseInput(string input, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(input)) return false;
+            return double.TryParse(input.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
